A género can be added to a collection but not corrected afterwards. Saving one that already exists always registers it as new, so a misspelt name cannot be fixed through the business layer. Allow the data of an existing género to be modified while keeping its identifier, and answer with the existing IDInvalido result when that identifier is negative. Adding new géneros must work exactly as it does now.

NuevoGenero is the obvious way to save a género here, and before it calls GuardarGenero it sets _datos.ID to -1. That is right for a creation, because it stops a leftover identifier from reaching the data layer. It also means that nobody can use this method to correct an existing género: whatever identifier the caller brings is lost before the save. The caller's own object is changed as well, so after the call it no longer says which género it came from.

The assignment of -1 strongly suggests that GuardarGenero uses the identifier to tell a new record from an existing one, and that it probably updates when the value is not negative. I have to confirm that in DatosEspecies before relying on it. If it holds, the data layer needs nothing new, and what is missing is a business operation that passes the identifier through untouched. I want a separate EditarGenero for this, with the same parameters as NuevoGenero. The program already calls Nueva and Editar as two distinct operations for species, so the split will look familiar to whoever writes the form.

The tempting alternative is to drop the assignment in NuevoGenero, or to make it depend on the incoming identifier. I reject that because both the genus list form and the plantel import call NuevoGenero to create, and the import passes objects that may well carry identifiers from elsewhere. Those calls would quietly turn into updates of unrelated records. Keeping creation unconditional and giving modification its own name avoids that risk. I also want the description of the _datos parameter in NuevoGenero to say that the identifier is replaced and where to go for an existing género, since nothing in that comment warns of it today.

Take an Item with ID 12 and a corrected text. Through NuevoGenero its ID becomes -1, GuardarGenero receives -1 and the result is OK, so the correction is saved as if it were another género. Through EditarGenero, GuardarGenero receives the same object with ID 12, and the result is again OK. Now take an Item with ID -1: EditarGenero returns EResultados.IDInvalido and never reaches GuardarGenero, so an edit cannot end up creating a record. An ID of 0 passes the check, because only negative values are refused. An identifier that is not negative but matches no record is left to the data layer, and I do not promise a particular result for it.

Failures of type DatosExcepcion should be wrapped in NegocioExcepcion as in NuevoGenero, with the current method's name in front of the message. A test should create a género, obtain its identifier by listing the collection, change the text, edit it, and check that the list has the same number of entries and the new text under the same identifier. A second test should pass a negative identifier, expect IDInvalido and find the list unchanged. A third should pin that NuevoGenero still creates a record when the Item arrives with a positive identifier.

@@ -155,7 +155,10 @@
         /// <summary>
         ///     Guardar un género nuevo en una colección
         /// </summary>
-        /// <param name="_datos">Datos del género</param>
+        /// <param name="_datos">
+        ///     Datos del género. Su identificador se sustituye siempre por el de un registro nuevo;
+        ///     para modificar un género existente, usar EditarGenero
+        /// </param>
         /// <param name="_IDColeccion">Identificador de la colección</param>
         public EResultados NuevoGenero(Item _datos, int _IDColeccion)
         {
@@ -164,6 +167,33 @@
                 using (DatosEspecies _datosEsp = new DatosEspecies())
                 {
                     _datos.ID = -1;
+                    _datosEsp.GuardarGenero(_datos, _IDColeccion);
+
+                    return EResultados.OK;
+                }
+            }
+            catch (DatosExcepcion Ex)
+            {
+                throw new NegocioExcepcion(MethodBase.GetCurrentMethod().Name + ":" + Ex.Message, Ex);
+            }
+        }
+
+        /// <summary>
+        ///     Editar los datos de un género existente
+        /// </summary>
+        /// <param name="_datos">Datos del género, con su identificador</param>
+        /// <param name="_IDColeccion">Identificador de la colección</param>
+        public EResultados EditarGenero(Item _datos, int _IDColeccion)
+        {
+            try
+            {
+                using (DatosEspecies _datosEsp = new DatosEspecies())
+                {
+                    if (_datos.ID < 0)
+                    {
+                        return EResultados.IDInvalido;
+                    }
+
                     _datosEsp.GuardarGenero(_datos, _IDColeccion);
 
                     return EResultados.OK;
